A token whose markup says linebreak="indentingnewline" becomes indistinguishable from one that says "newline" as soon as the value is set, although MathML gives the two different indentation meanings. Code holding a token should be able to find out which linebreak was actually written, and whether it was the indenting kind. Everything that reads the linebreak today must keep getting the same answer.

The setter takes the incoming string and, when it equals indentingnewline, overwrites the parameter with newline before storing it. Only the folded value is kept, so the original is gone the moment the setter returns. The folding itself is useful: readers of getLinebreak have one word to test for a forced break. The trouble is that it is also the only record, so neither layout nor export can ask what the author wrote.

The loss matters because MathML treats indentingnewline as a break that also follows the indentation of the surrounding structure, while newline is only the break. The MathML writer passes getLinebreak into the linebreak attribute, so a document that came in with the indenting form goes out with the plain one. I am not changing the writer's result here, but the bean has to hold the information before anything downstream can use it.

The obvious alternative is to stop folding and store the raw string in linebreak. That would change what getLinebreak returns, and any reader comparing against newline would probably stop recognising an indenting break. So I keep linebreak and its getter exactly as they are and remember the incoming string next to it in declaredLinebreak. A lone boolean would also separate the two cases, but a writer needs the attribute text, and a boolean would make it rebuild that text from two answers. With the string stored, getDeclaredLinebreak serves a writer and isIndentingNewline is a one-line comparison for layout code, so the literal need not be repeated there.

The order inside the setter is what counts: declaredLinebreak has to be taken before the parameter is overwritten. With indentingnewline as input, the present code leaves getLinebreak at newline and nothing else; afterwards getLinebreak still gives newline, getDeclaredLinebreak gives indentingnewline and isIndentingNewline is true. With nobreak, both getters give nobreak and isIndentingNewline is false. Null stays null in both, and the comparison is called on the literal, so it simply yields false. Because every call assigns both fields, setting newline after indentingnewline clears the indenting answer instead of leaving a stale one. One limit remains: code that copies a linebreak by passing getLinebreak to another token's setter hands over newline, so the copy counts as a plain newline. Such code would have to pass the declared value instead.

The summary on the setter says readers only ever see newline for both forms, which stops being true, so it needs rewording, and the field comment should no longer list indentingnewline among the values linebreak holds. A test should pin down the four inputs indentingnewline, newline, nobreak and null against all three readers, plus the sequence indentingnewline then newline on the same bean. The getLinebreak expectations matter most there, since existing callers depend on them.

@@ -12,7 +12,12 @@
 {
     public class IndentBean : TokenBean
     {
-        private string linebreak;   //auto, newline, indentingnewline, nobreak, goodbreak, badbreak
+        private string linebreak;   //auto, newline, nobreak, goodbreak, badbreak
+        /// <summary>
+        /// The linebreak exactly as it was passed to setLinebreak, so indentingnewline is still
+        /// told apart from newline here.
+        /// </summary>
+        private string declaredLinebreak;   //auto, newline, indentingnewline, nobreak, goodbreak, badbreak
         private string lineleading;
         private string linebreakstyle; //after, before, duplicate
         private string indentalign; //left, right, center, id
@@ -53,11 +58,28 @@
             return linebreak;
         }
         /// <summary>
-        /// Stores indentingnewline as newline, so readers only ever see newline for both. Every
-        /// other value, null included, is stored unchanged.
+        /// The linebreak as it was set, without the folding that getLinebreak shows. Differs from
+        /// getLinebreak only for indentingnewline.
+        /// </summary>
+        public virtual string getDeclaredLinebreak()
+        {
+            return declaredLinebreak;
+        }
+        /// <summary>
+        /// True only if the linebreak was set as indentingnewline. A plain newline gives false.
+        /// </summary>
+        public virtual bool isIndentingNewline()
+        {
+            return "indentingnewline".Equals(declaredLinebreak);
+        }
+        /// <summary>
+        /// Stores indentingnewline as newline, so readers of getLinebreak only ever see newline for
+        /// both. Every other value, null included, is stored unchanged. The value as passed in is
+        /// kept as well, for getDeclaredLinebreak and isIndentingNewline.
         /// </summary>
         public virtual void setLinebreak(string _linebreak)
         {
+            declaredLinebreak = _linebreak;
             if ("indentingnewline".Equals(_linebreak))
             {
                 _linebreak = "newline";
